On the print order screen, typing an order number that another test already holds leaves both tests with that number, and the number the edited test had disappears from the sequence. The same happens to results within one test. The user then has to hunt for the clash and repair it by hand.

When a typed number is already taken, the two entries should trade places: the previous holder receives the number just given up, on screen and in what gets saved. Results trade only within their own test. Numbers below 1 should stay as typed, with no trade.

The handler fg_Order_AfterEdit takes what was typed in column 2 or column 4 and writes it into the matching TestPo or ResultPo. It moves the status from eRead to eUpdated where that applies and finally sets mDirty. At no point does it look at the neighbours in testlist or resultlist. A number already in use is therefore accepted without comment, and the value that was there before is overwritten and lost.

Take five tests A to E numbered 1 to 5, and suppose the user types 2 on E. Under the present lines E becomes 2, B is still 2, and nobody holds 5. Which of B and E comes first is then left to whatever reads the numbers, and I would not want to rely on that. With the trade, E becomes 2 and B becomes 5, so the numbers 1 to 5 are each used once. For a result, typing 1 on the third of three results today gives 1, 2, 1; afterwards it gives 3, 2, 1.

I considered two alternatives. Refusing a duplicate would make a simple exchange awkward, because the user would have to park one entry on a spare number first. Shifting everything between the old and new positions is closer to a drag and drop, but a single keystroke could then change many entries and mark them all as updated. A trade touches exactly one other entry, and a longer move still works as a chain: after E takes 2, giving B 3 hands 5 to C, and giving C 4 hands 5 to D.

The old number has to be captured before Set overwrites it, so each branch reads it first. The new number I read back from the object after Set, not from the grid cell, so a cleared cell goes through the same Set call as today and I only see what the object made of it. The object that gives way gets the same treatment as the edited one: eRead becomes eUpdated and other statuses are kept. Without that, its new number would probably not be stored on save, though how the helper uses the status still has to be checked.

The grid must show the trade too, otherwise the screen would contradict the objects. I look the other row up by its ids instead of by a position, because rows may not stay in list order if the user sorts them. Column 3 alone is not enough: a test id and a result id can be equal, and the same result can probably be linked to several tests. Comparing column 6 as well settles both cases, since it carries the parent test for a result and should be empty on a test row. Writing the cell from code probably does not raise AfterEdit again, which is worth confirming with the grid.

Some inputs should not trade. If the number did not change, nothing happens to the neighbours. If either the old or the new number is below 1, I leave the neighbours alone, because numbering probably starts at 1 and handing a zero to a properly placed test would be worse than the clash. If an older order already contains several holders of the same number, only the first one found gives way, so an existing muddle is not fully repaired but no extra entries are disturbed.

There is one trap in the test branch. It treats column 3 as a test id, which its own comment says holds for test rows; a number typed in column 2 of a result row could match an unrelated test by coincidence. I leave that assignment as it is, but I only trade when column 5 says the row is a test, so a stray entry does not spread to a second one. The result branch already finds both the parent and the result before it gets that far, so it needs no such check.

A test should pin down the five-test case, including B's status going from eRead to eUpdated and its visible cell showing 5. It should also cover a result trade where another test holds a result with the same id and number, which must stay untouched. Typing a free number, retyping the same number and typing 0 should each leave every other entry unchanged. The summary at the top of the file mentions what the edit handler does, so it needs to mention the trade as well.

@@ -4,7 +4,8 @@
  * creates the helpers and fills the combo through setupReportList. Picking index 0 ("<New>")
  * builds a PrintOrder from every test and its linked results; any other index loads one through
  * PrintOrderHelper; setupTestFG then renders thisPrintOrder. fg_Order_AfterEdit copies edited
- * order numbers back into the in-memory objects and sets mDirty, and save writes the object
+ * order numbers back into the in-memory objects, trades numbers with an entry that already held
+ * the typed one, and sets mDirty; save writes the object
  * through the helper and rebuilds the list.
  */
 namespace xLab
@@ -290,9 +291,12 @@
                 TestPo tp = thisPrintOrder.testlist.Find(t => t.x_pts.Get() == tsid);
                 if (tp != null)
                 {
+                    int oldOrder = Convert.ToInt32(tp.x_ptsorder.Get());
                     tp.x_ptsorder.Set(fg_Order.Rows[e.Row][2]);
                     // Only objects read from storage move to eUpdated; other statuses are kept.
                     if (tp.status == eStatus.eRead) tp.status = eStatus.eUpdated;
+                    // On a result row column 3 is not a test id, so only test rows trade numbers.
+                    if (Convert.ToString(fg_Order.Rows[e.Row][5]) == "Test") swapTestOrder(tp, oldOrder);
                 }
             }
             else if (e.Col == 4)
@@ -308,8 +312,10 @@
                     ResultPo rp = tp.resultlist.Find(r => r.x_rs.Get() == rsid);
                     if (rp != null)
                     {
+                        int oldOrder = Convert.ToInt32(rp.x_rsorder.Get());
                         rp.x_rsorder.Set(fg_Order.Rows[e.Row][4]);
                         if (rp.status == eStatus.eRead) rp.status = eStatus.eUpdated;
+                        swapResultOrder(tp, rp, oldOrder);
                     }
 
                 }
@@ -318,6 +324,51 @@
 
             // Any edited column marks the screen dirty, even one with no matching object.
             mDirty = true;
+        }
+
+        /// <summary>
+        /// Gives oldOrder to the first other test that already held the new number of tp.
+        /// </summary>
+        private void swapTestOrder(TestPo tp, int oldOrder)
+        {
+            int newOrder = Convert.ToInt32(tp.x_ptsorder.Get());
+            // Numbering starts at 1; lower numbers are not positions to trade.
+            if (newOrder == oldOrder || newOrder < 1 || oldOrder < 1) return;
+
+            TestPo other = thisPrintOrder.testlist.Find(t => t != tp && Convert.ToInt32(t.x_ptsorder.Get()) == newOrder);
+            if (other == null) return;
+            other.x_ptsorder.Set(oldOrder);
+            if (other.status == eStatus.eRead) other.status = eStatus.eUpdated;
+            showOrder(2, other.x_pts.Get().ToString(), string.Empty, oldOrder);
+        }
+
+        /// <summary>
+        /// Same trade for results, limited to the results of the parent test tp.
+        /// </summary>
+        private void swapResultOrder(TestPo tp, ResultPo rp, int oldOrder)
+        {
+            int newOrder = Convert.ToInt32(rp.x_rsorder.Get());
+            if (newOrder == oldOrder || newOrder < 1 || oldOrder < 1) return;
+
+            ResultPo other = tp.resultlist.Find(r => r != rp && Convert.ToInt32(r.x_rsorder.Get()) == newOrder);
+            if (other == null) return;
+            other.x_rsorder.Set(oldOrder);
+            if (other.status == eStatus.eRead) other.status = eStatus.eUpdated;
+            showOrder(4, other.x_rs.Get().ToString(), tp.x_pts.Get().ToString(), oldOrder);
+        }
+
+        /// <summary>
+        /// Writes an order number into the row with this id; parentId is empty for test rows.
+        /// </summary>
+        private void showOrder(int col, string id, string parentId, int order)
+        {
+            for (int i = 1; i < fg_Order.Rows.Count; i++)
+            {
+                if (Convert.ToString(fg_Order.Rows[i][3]) != id) continue;
+                if (Convert.ToString(fg_Order.Rows[i][6]) != parentId) continue;
+                fg_Order.Rows[i][col] = order;
+                return;
+            }
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
